The installed software scan gives every caller the same result. Entries marked as system components are always left out, and nothing outside the class can ask for them. Icons are always loaded and encoded for every listed entry, even when the caller only needs names and versions.

Callers should be able to ask for system components as well, and separately to do without icons, in which case the icon field is an empty string. When a regular program and a system component share a display name, the regular program must be the one listed. Calls that ask for nothing special must keep today's result.

The scan already knows about system components, but that knowledge is locked inside the class. `includeSystemComponents` is a private static field set to false, and its own comment says that it stays false. The inner condition `!isSystemComponent || includeSystemComponents` therefore always comes down to skipping every entry whose `SystemComponent` value is 1. The `IsSystemComponent` property is filled in on each record, yet it can never be true in a returned list.

Icons are the second fixed choice. For each entry that gets through the checks, the method calls `Imaging.GetIconBase64` on the `DisplayIcon` path. If that yields nothing, it falls back to `SearchForIconInInstallerProducts`, which matches the product name under Installer\Products. That is a second registry search for each entry without a usable icon. A caller that compares names and versions gains nothing from it and has no way to decline it.

I know of two callers in the program, the callback object and the software update loader, and both call `GetInstalledSoftware()` with no arguments. The update loader is probably the kind of caller that could do without icons, but that still has to be checked in its own code. I leave both callers alone, and their calls must compile and return what they return now.

The obvious move is to make the static field public and let callers set it. I reject that because the method is asynchronous: two scans can overlap, and one caller's setting would leak into the other's running scan. The choice belongs to a single call, so it has to travel as an argument.

Two separate boolean parameters would work, but a call such as `GetInstalledSoftware(true, false)` says little to a reader. A small options class, `InstalledSoftwareScanOptions`, gives each choice a name at the call site. The method takes it as an optional parameter that defaults to null, and null is replaced by a fresh instance. In that instance `IncludeSystemComponents` is false and `IncludeIcons` is true, which are exactly the fixed choices of today.

Passing the flag through is not enough, because of how names are deduplicated. At present `softwareNames` is a `HashSet<string>`, and the first entry added under a display name wins. This is harmless while system components are filtered out, since a skipped component never reaches `softwareNames.Add`. Once components are allowed in, a component that is met first would claim the name, and the regular program met later would be dropped.

Such name clashes are plausible, because an installer may register a hidden component and a visible program under one name. Say a LocalMachine key holds "Sample Tool" with version 1.0 and `SystemComponent` set to 1, and a CurrentUser key holds "Sample Tool" with version 2.0 and no such mark. The present lines skip the first and list version 2.0. If the field were merely true, version 1.0 would be added, `Contains` would then return true for the second entry, and version 2.0 would vanish. Asking for more entries would cost the caller a real program.

With the new lines and `IncludeSystemComponents` set to true, version 1.0 is added first, at position 0 if the list is empty. When version 2.0 arrives, `CanTakeName` finds the name in use, sees that the listed record is a system component and the new one is not, and returns true. `AddOrReplace` then stores version 2.0 at position 0. The list holds one "Sample Tool", the regular one, and with the default options the result is version 2.0 as well.

To replace a record I need to know where it sits, so the set of names becomes a dictionary from display name to list position. Positions stay valid because the scan only appends to the list or overwrites a slot, and never removes or reorders. I prefer overwriting in place to removing and appending, since removal would shift every later position. The default string comparer stays, so two names that differ only in case are still both kept.

The other combinations follow from the same rule. A repeated regular entry finds a regular record under its name and is refused, as it is now. A repeated component finds a component and is refused too, so the repeats that come from walking several registry views do not multiply. A component that arrives after a regular entry is also refused. The separate check on `IncludeSystemComponents` stays inside, so by default a component is never added, and the replacement path is never taken.

For icons, `IncludeIcons` has to guard both steps. If it guarded only the `DisplayIcon` read, `iconBase64` would be empty, and the fallback would then run for every single entry, which is worse than today. So I test the option in the fallback condition as well. With the option off, an entry whose `DisplayIcon` points at a valid icon file gets an empty `IconBase64` instead of the encoded image, and neither icon source is consulted.

I still read `iconPath` itself when icons are off. It is one cheap registry value, and code further down probably uses it for more than the image, such as working out a date from the icon's folder. Turning icons off should change the icon field and nothing else in the record. An empty string also seems a better marker than null, because the method already treats null and empty alike when it decides whether an icon is missing.

One cost remains. When a regular entry replaces a component, the component's icon has already been loaded for nothing. Avoiding that would mean collecting all entries first and building the records in a second pass, which is a much larger rearrangement for a rare case that arises only on request. Several comments also become false, namely the one at the top about keeping the first entry, the one about the skipped components and the one about the first entry winning, so I rewrite them together with the code.

A test should pin down the name rule first, by feeding `AddOrReplace` and `CanTakeName` a component followed by a regular entry, and then the reverse order, and expecting the regular record both times. It should also check that a component after a component is refused. On a real machine, a scan without options and one with a new `InstalledSoftwareScanOptions` should give equal lists in which no record has `IsSystemComponent` set. A scan with `IncludeIcons` set to false should give the same names, with every `IconBase64` empty.

@@ -2,8 +2,10 @@
  * Enumerates installed programs from the uninstall registry keys into InstalledSoftware records,
  * filling in missing icons and install dates from fallbacks. It walks the plain and WOW6432Node
  * key paths in the LocalMachine and CurrentUser hives under every registry view, so the same entry
- * can be seen several times. Only the first entry seen with a given display name is kept. The scan
- * awaits short fixed delays as it goes, so it always takes at least several hundred milliseconds.
+ * can be seen several times. Only one entry per display name is kept: the first one seen, except
+ * that a regular entry replaces a system component of the same name. System components are listed
+ * only on request, and icons can be left out. The scan awaits short fixed delays as it goes, so it
+ * always takes at least several hundred milliseconds.
  */
 using CommonLib;
 using FileManager;
@@ -20,6 +22,24 @@
 
 namespace JalnoTec
 {
+    /// <summary>
+    /// Chooses what GetInstalledSoftware covers. A new instance gives the same list as passing no
+    /// options at all: regular entries only, with their icons.
+    /// </summary>
+    public class InstalledSoftwareScanOptions
+    {
+        /// <summary>
+        /// Also lists entries marked as system components. A regular entry still wins over a
+        /// system component with the same display name.
+        /// </summary>
+        public bool IncludeSystemComponents { get; set; } = false;
+
+        /// <summary>
+        /// Loads and encodes the icon of each entry. When false, IconBase64 is an empty string.
+        /// </summary>
+        public bool IncludeIcons { get; set; } = true;
+    }
+
     /// <summary>
     /// One uninstall entry as read by GetInstalledSoftware. Values read straight from the registry
     /// are null when absent, except EstimatedSize, which is then empty. Source names the hive, key
@@ -42,16 +62,17 @@
     public static class LoadInstalledSoftware
     {
         /// <summary>
-        /// This stays false here, so entries marked as system components are left out.
-        /// </summary>
-        private static bool includeSystemComponents = false;
-
-        public static async Task<List<InstalledSoftware>> GetInstalledSoftware()
-        {
+        /// Reads the uninstall entries that the options ask for. Without options, entries marked as
+        /// system components are left out and icons are loaded.
+        /// </summary>
+        public static async Task<List<InstalledSoftware>> GetInstalledSoftware(InstalledSoftwareScanOptions options = null)
+        {
+            options = options ?? new InstalledSoftwareScanOptions();
+
             var softwareList = new List<InstalledSoftware>();
-            // Holds the names already added. The default comparer is case-sensitive, so two names
-            // that differ only in case are both kept.
-            var softwareNames = new HashSet<string>();
+            // Maps each name already added to its position in softwareList. The default comparer is
+            // case-sensitive, so two names that differ only in case are both kept.
+            var softwarePositions = new Dictionary<string, int>();
 
             string[] registryKeys = new[]
             {
@@ -85,25 +106,27 @@
 
                                     string displayName = subkey.GetValue("DisplayName")?.ToString();
                                     // Only a SystemComponent value of 1, of any value type, marks
-                                    // a system component. Such entries are skipped while
-                                    // includeSystemComponents is false.
+                                    // a system component. Such entries are skipped unless the
+                                    // options ask for them.
                                     bool isSystemComponent = subkey.GetValue("SystemComponent")?.ToString() == "1";
 
                                     // The first entry per display name wins, following loop order:
                                     // key path first, then LocalMachine before CurrentUser, then
-                                    // view order. Entries without a display name are ignored.
-                                    if (!string.IsNullOrEmpty(displayName) && !softwareNames.Contains(displayName))
+                                    // view order. The one exception is a regular entry, which may
+                                    // replace a system component listed under the same name.
+                                    // Entries without a display name are ignored.
+                                    if (!string.IsNullOrEmpty(displayName) && CanTakeName(softwareList, softwarePositions, displayName, isSystemComponent))
                                     {
-                                        if (!isSystemComponent || includeSystemComponents)
+                                        if (!isSystemComponent || options.IncludeSystemComponents)
                                         {
                                             string iconPath = subkey.GetValue("DisplayIcon")?.ToString();
-                                            string iconBase64 = Imaging.GetIconBase64(iconPath);
+                                            string iconBase64 = options.IncludeIcons ? Imaging.GetIconBase64(iconPath) : "";
                                             string installLocation = subkey.GetValue("InstallLocation")?.ToString();
 
-                                            // When the DisplayIcon value yields no image, the icon
-                                            // is looked up by matching the product name under
-                                            // Installer\Products.
-                                            if (string.IsNullOrEmpty(iconBase64))
+                                            // When icons are wanted and the DisplayIcon value
+                                            // yields no image, the icon is looked up by matching
+                                            // the product name under Installer\Products.
+                                            if (options.IncludeIcons && string.IsNullOrEmpty(iconBase64))
                                             {
                                                 iconBase64 = SearchForIconInInstallerProducts(displayName);
                                             }
@@ -145,8 +168,7 @@
                                                 IsSystemComponent = isSystemComponent
                                             };
 
-                                            softwareList.Add(software);
-                                            softwareNames.Add(displayName);
+                                            AddOrReplace(softwareList, softwarePositions, software);
                                         }
                                     }
                                 }
@@ -173,6 +195,35 @@
         }
 
         /// <summary>
+        /// Tells whether an entry may be listed under its display name. A free name can always be
+        /// taken. A name in use only passes from a system component to a regular entry.
+        /// </summary>
+        private static bool CanTakeName(List<InstalledSoftware> softwareList, Dictionary<string, int> softwarePositions, string displayName, bool isSystemComponent)
+        {
+            int position;
+            if (!softwarePositions.TryGetValue(displayName, out position)) return true;
+
+            return !isSystemComponent && softwareList[position].IsSystemComponent;
+        }
+
+        /// <summary>
+        /// Appends the entry, or puts it in the place of the one already listed under its display
+        /// name. Nothing is ever removed from the list, so the stored positions stay valid.
+        /// </summary>
+        private static void AddOrReplace(List<InstalledSoftware> softwareList, Dictionary<string, int> softwarePositions, InstalledSoftware software)
+        {
+            int position;
+            if (softwarePositions.TryGetValue(software.DisplayName, out position))
+            {
+                softwareList[position] = software;
+                return;
+            }
+
+            softwarePositions.Add(software.DisplayName, softwareList.Count);
+            softwareList.Add(software);
+        }
+
+        /// <summary>
         /// Scans every product under Classes Root Installer\Products in the 64-bit view for a
         /// ProductName equal to the display name, ignoring case. It returns the encoded ProductIcon
         /// of the first match that has one; a match without an icon does not end the search. It
